A StructInfo built for a head label loses everything it is given: the label comes out null, the head type is the default, and the head row and column are zero. Entries on the matching stack therefore can't be told apart or traced to a source line. A new entry should carry the label, head type and head position passed in, with its tail still blank.

StructInfo is the record pushed on a stack while pseudo-instructions are being paired, and its four-argument constructor exists for that push. It takes tagLabel, headTagType, headRowIndex and headColIndex, chains to this(), and then has an empty body. The chained call zeroes every field, which is what lets the struct compile, but nothing copies the arguments in afterwards. The comment above TagLabel even describes this outcome as how the type behaves. The cause is simply four missing assignments.

Take a push with label "P1", some non-default head type, row 12 and column 3. At present the value has TagLabel null, HeadTagType at its default, and both head indexes at 0. A second push with label "P2" at row 40, column 0 gives exactly the same value, so the two entries are equal in every field. With the assignments in place, the first holds "P1", the type passed, 12 and 3, and the second holds "P2", its own type, 40 and 0. Rule code such as Decompose and CheckOperandCount takes lists of StructInfo, so it probably depends on these fields to tell entries apart.

I want the fix in the constructor, not at the places that push entries. Setting the fields after construction would work, since they are internal and mutable, but every push would have to repeat it, and the constructor would go on silently ignoring its parameters. I keep the chain to this() because the constructor has no tail arguments: it gives TailTagType, TailRowIndex and TailColIndex their defaults without spelling them out. I considered starting the tail indexes at -1 to mark an unmatched entry, but that would change a default that other code may test for, and the problem doesn't call for it.

The signature stays the same, so existing constructions still compile. A null label is stored as null, with no new exception, and zero is stored like any other index. What does change is that code reading the head fields of a constructed entry now sees real values. Rules that have so far compared null labels may start to find matches or mismatches, and whether each of them handles that properly still has to be checked. The comment above TagLabel becomes false, so it has to describe the new behaviour, and the constructor deserves its own description of what it sets and what it leaves alone.

A test should build one entry with a distinct value for each argument, using different row and column numbers so that a swap would show, and assert all four head fields. It should also assert that the three tail fields are still at their defaults, and that two entries with different labels keep their own labels once both are in a list.

@@ -19,9 +19,8 @@
     struct StructInfo
     {
         /// <summary>
-        /// The constructor below chains to this() and assigns nothing in its body, so a value built
-        /// with it has a null TagLabel, default tag types and all indexes at zero whatever
-        /// arguments are passed.
+        /// Label this entry stands for. The constructor below sets it together with the head tag
+        /// type and head position; it is null only in a default value or when null is passed.
         /// </summary>
         internal String TagLabel;                   //标号
         internal TagType HeadTagType;               //头标号类型
@@ -33,10 +32,21 @@
         
 
         //压入栈的构造函数
+        /// <summary>
+        /// Builds the entry for a head label that has just been scanned. The tail tag type and
+        /// tail position keep their default values, because the matching tail is not known yet.
+        /// </summary>
+        /// <param name="tagLabel">label of the entry, stored as passed</param>
+        /// <param name="headTagType">tag type of the head label</param>
+        /// <param name="headRowIndex">source row of the head label</param>
+        /// <param name="headColIndex">source column of the head label</param>
         internal StructInfo( string tagLabel, TagType headTagType, int headRowIndex, int headColIndex)
             : this()
         {
-
+            TagLabel = tagLabel;
+            HeadTagType = headTagType;
+            HeadRowIndex = headRowIndex;
+            HeadColIndex = headColIndex;
         }
     }
 
